A receipt payment DTO can only be turned into a brand new payment. Someone who holds a stored payment and an edited DTO has to copy the fields by hand and cannot tell what differed. I want to bring an existing payment up to date from its DTO and get back the names of the payment fields that differed. Creation details must stay put, modification details should move only when something differed, and a DTO for another payment must be refused. Signatures must stop being shared between DTO and payment, because in-place edits currently reach both.

The mapping from DTO to payment only works in one shape today. GetDomainEntityFromDTO starts with a new ReceiptPayment, assigns Id and then every other field, and hands the object back. That suits a payment that does not exist yet. It does not suit a payment that is already loaded, because the result is a second object with the same Id and no connection to the first.

Whoever has a loaded payment is left with two poor options. They can substitute the new object for the loaded one, or they can write out the assignments themselves. Either way nothing says which fields the user touched, and for money taken at a counter that is the first question anyone asks. Knowing that PaymentAmount moved and Refund did not is worth more than knowing that a payment was saved.

Signature has a related problem. Both mappers assign item.Signature directly, so the payment and the DTO hold one array between them. The comment on the property says as much. For a mapper that only passes values along this is easy to overlook, but it undermines any comparison between the two objects.

Take a payment whose Signature is the bytes 1, 2, 3. I map it to a DTO and set the first byte of the DTO's array to 9. Under the present lines the payment now also reads 9, 2, 3, although nobody wrote to it. A comparison at that point finds two equal arrays and reports no difference. So the arrays have to be separated at the moment of mapping, or the reported list is wrong for exactly this field. With a copy taken, the payment still holds 1, 2, 3, the update sees the difference, writes 9, 2, 3 and names Signature.

I therefore add UpdateDomainEntity as an instance method on the DTO. It takes the existing payment and returns the names of the fields that differed. The static GetDomainEntityFromDTO keeps its signature and its meaning, since ReceiptPaymentDTOs calls both static mappers and should go on getting a DTO or a new payment as it does now. The one thing that differs for those callers is that Signature is an equal array instead of the same instance.

The obvious shortcut is to give the new method its own run of assignments. I don't want that. The header comment already warns that ReceiptDTO repeats the field list and that both must change together, and another copy here would make that worse. Instead the 22 payment fields move into one private method, CopyPaymentFields, which both directions towards the entity use. GetDomainEntityFromDTO keeps only the five it handles differently: Id, the two creation fields and the two modification fields. Together that is still the 27 fields the header counts.

Each of those five needs a decision in the update. Id decides whether the two objects belong together at all, so a mismatch throws an ArgumentException before anything is written. If the DTO has Id 7 and the payment has Id 8, the payment is untouched afterwards. The alternative, quietly writing one payment's amounts onto another, is not something a caller could notice in time. CreateByUserId and CreateDate describe how the payment came to exist, so the update never writes them, whatever the DTO carries.

ModifyByUserId and ModifyDate follow the DTO only when at least one payment field differed. If a form is opened and saved without an edit, the payment should not claim that someone modified it. These two names are not part of the returned list, since they accompany a change and are not one themselves. A consequence is that a DTO differing only in its modification stamp changes nothing, and I say so in the method's comment.

Now an ordinary edit. A stored payment has PaymentAmount 100.00 and a null Refund, and the DTO made from it gets PaymentAmount 120.00. Under the present lines I can only obtain another ReceiptPayment with 120.00, while the loaded one stays at 100.00. Under the new lines the loaded payment itself becomes 120.00, its modification fields follow the DTO, and the returned list contains just PaymentAmount. Calling the update again with the same DTO returns an empty list.

Comparison goes through EqualityComparer for the field's own type, which treats the nullable amounts the way I want. A null Refund and a Refund of 0 are different and get reported, which fits fields that were made nullable so that absence can be told from zero. Decimals of 10.0 and 10.00 are equal, so a difference in trailing zeros is not reported, and the payment keeps the value it had. Strings compare exactly, so null and an empty string count as different. A form that turns one into the other will show up in the list, and I would rather report that than hide it.

The default comparer is no use for Signature, because two arrays with the same bytes are unequal by reference. Once the mappers take copies, every unchanged signature would be reported as changed. So Signature gets its own content comparison, with null equal only to null, and is copied when it is written. An empty array and a null one therefore differ, in line with the strings. Since the update copies too, editing the DTO's array afterwards does not reach the payment.

I considered returning only a bool, which is less to maintain, but the caller would then have to compare again to learn what moved, and the comparison has already been done by then. Names as strings are enough for an audit line or a message. They come out in the order the fields are compared, which is the order GetDomainEntityFromDTO assigns them in now, so a test can check the whole list. The XML form should be unaffected, as only methods are added and no property is.

Two limits remain. The update writes whatever the DTO holds, so if another user altered the payment after the DTO was made, the older value wins and is reported as a difference; detecting that needs a version or timestamp check that belongs with the saving code. ReceiptDTO also fills its ReceiptPaymentDTO objects field by field without going through these mappers, so its signatures are probably still shared, and that has to be checked separately.

Tests should pin down the following. An unedited DTO gives an empty list and leaves the modification fields alone, even when the DTO's own stamp differs. One altered amount gives one name, and null against 0 counts as a difference. Creation fields survive a DTO that carries other values. A different Id throws and leaves the payment as it was. Changing a byte in a mapped Signature leaves the source intact in both directions. Last, GetDomainEntityFromDTO should be checked with all 27 fields set to distinct values, because its assignments now run through the shared method and a field dropped there would otherwise go unseen.

@@ -1,13 +1,16 @@
 /*
  * Holds one receipt payment as a flat set of nullable amounts and ids, strings, a byte-array
  * Signature and audit fields. GetDTOFromDomainEntity and GetDomainEntityFromDTO copy the same 27
- * fields one to one, with no checks. ReceiptDTO repeats this field list inline for the payments of
+ * fields one to one, with no checks. UpdateDomainEntity writes a DTO onto an existing payment and
+ * reports which fields differed. ReceiptDTO repeats this field list inline for the payments of
  * a whole receipt, so both lists must change together. ToXML, SaveToXML and the two loaders
  * convert to and from XML.
  */
 namespace TaxDeed.Domain.DTOs
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using TaxDeed.Domain.Entities;
     using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
     using System.IO;
@@ -34,8 +37,8 @@
     	public Nullable<decimal> Overage { get; set; }
     	public string ReferenceNumber { get; set; }
     	/// <summary>
-    	/// A byte array is a reference type, so each mapper passes on the same array instead of
-    	/// duplicating its bytes.
+    	/// A byte array is a reference type, so each mapper duplicates its bytes. Editing the array
+    	/// of a DTO in place therefore leaves the payment it came from untouched.
     	/// </summary>
     	public byte[] Signature { get; set; }
     	public string Status { get; set; }
@@ -73,7 +76,7 @@
 		dto.Change	 = item.Change;
 		dto.Overage	 = item.Overage;
 		dto.ReferenceNumber	 = item.ReferenceNumber;
-		dto.Signature	 = item.Signature;
+		dto.Signature	 = CopySignature(item.Signature);
 		dto.Status	 = item.Status;
 		dto.CreateByUserId	 = item.CreateByUserId;
 		dto.CreateDate	 = item.CreateDate;
@@ -98,43 +101,120 @@
         
         /// <summary>
         /// Returns a new ReceiptPayment on each call with the same field values; its Signature is
-        /// the very array instance the DTO holds.
+        /// a copy of the array the DTO holds. Use UpdateDomainEntity for a payment that exists.
         /// </summary>
         public static ReceiptPayment GetDomainEntityFromDTO(ReceiptPaymentDTO item)
         {
 		ReceiptPayment entity = new ReceiptPayment();
 		entity.Id	 = item.Id;
-		entity.ReceiptId	 = item.ReceiptId;
-		entity.PaymentTypeId	 = item.PaymentTypeId;
-		entity.PaymentAmountTendered	 = item.PaymentAmountTendered;
-		entity.PaymentAmount	 = item.PaymentAmount;
-		entity.Refund	 = item.Refund;
-		entity.Change	 = item.Change;
-		entity.Overage	 = item.Overage;
-		entity.ReferenceNumber	 = item.ReferenceNumber;
-		entity.Signature	 = item.Signature;
-		entity.Status	 = item.Status;
 		entity.CreateByUserId	 = item.CreateByUserId;
 		entity.CreateDate	 = item.CreateDate;
 		entity.ModifyByUserId	 = item.ModifyByUserId;
 		entity.ModifyDate	 = item.ModifyDate;
-		entity.GLNumberId	 = item.GLNumberId;
-		entity.CloseOutId	 = item.CloseOutId;
-		entity.UVPaymentAmount	 = item.UVPaymentAmount;
-		entity.AuthorizationCode	 = item.AuthorizationCode;
-		entity.Info	 = item.Info;
-		entity.DLNumber	 = item.DLNumber;
-		entity.OutsideCreditCardFee	 = item.OutsideCreditCardFee;
-		entity.CreditCardFirstName	 = item.CreditCardFirstName;
-		entity.CreditCardLastName	 = item.CreditCardLastName;
-		entity.CreditCardPhoneNumber	 = item.CreditCardPhoneNumber;
-		entity.InvoiceOrderId	 = item.InvoiceOrderId;
-		entity.NSF	 = item.NSF;
+		item.CopyPaymentFields(entity);
 
 		return entity;
             
         }
         
+        /// <summary>
+        /// Brings an existing payment up to date with this DTO and returns the names of the payment
+        /// fields that differed, or an empty list. CreateByUserId and CreateDate are never written.
+        /// ModifyByUserId and ModifyDate are written only when a payment field differed, and are
+        /// not part of the returned names. Throws ArgumentException when the Ids do not match.
+        /// </summary>
+        public IList<string> UpdateDomainEntity(ReceiptPayment entity)
+        {
+            if (entity.Id != this.Id)
+            {
+                throw new ArgumentException(
+                    string.Format("Payment {0} cannot be updated from the values of payment {1}.", entity.Id, this.Id),
+                    "entity");
+            }
+
+            var changedFields = this.CopyPaymentFields(entity);
+
+            // A save without any edit must not look like a modification.
+            if (changedFields.Count > 0)
+            {
+                entity.ModifyByUserId = this.ModifyByUserId;
+                entity.ModifyDate = this.ModifyDate;
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Copies every field except Id and the create and modify fields, and returns the names of
+        /// those that differed, in the order below.
+        /// </summary>
+        private List<string> CopyPaymentFields(ReceiptPayment entity)
+        {
+            var changed = new List<string>();
+
+            entity.ReceiptId = Pick("ReceiptId", entity.ReceiptId, this.ReceiptId, changed);
+            entity.PaymentTypeId = Pick("PaymentTypeId", entity.PaymentTypeId, this.PaymentTypeId, changed);
+            entity.PaymentAmountTendered = Pick("PaymentAmountTendered", entity.PaymentAmountTendered, this.PaymentAmountTendered, changed);
+            entity.PaymentAmount = Pick("PaymentAmount", entity.PaymentAmount, this.PaymentAmount, changed);
+            entity.Refund = Pick("Refund", entity.Refund, this.Refund, changed);
+            entity.Change = Pick("Change", entity.Change, this.Change, changed);
+            entity.Overage = Pick("Overage", entity.Overage, this.Overage, changed);
+            entity.ReferenceNumber = Pick("ReferenceNumber", entity.ReferenceNumber, this.ReferenceNumber, changed);
+
+            // Arrays compare by reference, so the signature needs a comparison of its bytes.
+            if (!HasSameBytes(entity.Signature, this.Signature))
+            {
+                entity.Signature = CopySignature(this.Signature);
+                changed.Add("Signature");
+            }
+
+            entity.Status = Pick("Status", entity.Status, this.Status, changed);
+            entity.GLNumberId = Pick("GLNumberId", entity.GLNumberId, this.GLNumberId, changed);
+            entity.CloseOutId = Pick("CloseOutId", entity.CloseOutId, this.CloseOutId, changed);
+            entity.UVPaymentAmount = Pick("UVPaymentAmount", entity.UVPaymentAmount, this.UVPaymentAmount, changed);
+            entity.AuthorizationCode = Pick("AuthorizationCode", entity.AuthorizationCode, this.AuthorizationCode, changed);
+            entity.Info = Pick("Info", entity.Info, this.Info, changed);
+            entity.DLNumber = Pick("DLNumber", entity.DLNumber, this.DLNumber, changed);
+            entity.OutsideCreditCardFee = Pick("OutsideCreditCardFee", entity.OutsideCreditCardFee, this.OutsideCreditCardFee, changed);
+            entity.CreditCardFirstName = Pick("CreditCardFirstName", entity.CreditCardFirstName, this.CreditCardFirstName, changed);
+            entity.CreditCardLastName = Pick("CreditCardLastName", entity.CreditCardLastName, this.CreditCardLastName, changed);
+            entity.CreditCardPhoneNumber = Pick("CreditCardPhoneNumber", entity.CreditCardPhoneNumber, this.CreditCardPhoneNumber, changed);
+            entity.InvoiceOrderId = Pick("InvoiceOrderId", entity.InvoiceOrderId, this.InvoiceOrderId, changed);
+            entity.NSF = Pick("NSF", entity.NSF, this.NSF, changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns current when both values are equal; otherwise notes the field and returns
+        /// incoming. A null amount and an amount of 0 are different values.
+        /// </summary>
+        private static T Pick<T>(string field, T current, T incoming, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                return current;
+            }
+
+            changed.Add(field);
+            return incoming;
+        }
+
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        private static byte[] CopySignature(byte[] signature)
+        {
+            return signature == null ? null : (byte[])signature.Clone();
+        }
+
         public string ToXML()
         {
             return Serializer.SerializeResponse(this, this.GetType());
